The skills tab can only be sorted one way by name and one way by cost. Anyone who wants to see the most expensive skills first, or to start from the far end of the alphabet, has to page through the whole list. Offer the reverse of both sort orders as further choices in the tab's sort list. The two present choices keep their positions, labels and results, and the tab still opens sorted by name. When skills are sorted by descending cost, those of equal cost should appear in normal name order, so that the list stays easy to scan.

The skills tab gets its sorting from two places that have to agree. The view model receives an array of comparers, with NameComparer first and a SkillsCostComparer second. The panel receives AdditionalSortOptions, which holds the single label "Cost". The header comment spells out the contract: index 0 sorts by name and index 1 by cost. Nothing sits at index 2 or beyond, so there is no way to ask for either order reversed.

That matters because the list is paged. With three skills named Awareness, Dodge and Stealth, index 0 presumably gives them in that order, and someone interested in the end of the alphabet must go to the last page. The same holds for cost: if SkillsCostComparer puts cheap skills first, which its use as a plain cost sort suggests, the expensive ones always come last.

The panel evidently supplies the name label itself, since AdditionalSortOptions has one entry against two comparers. So the label at position n belongs to the comparer at position n + 1. Two more labels and two more comparers in matching order should therefore be all the tab needs. I still have to check that the panel simply appends whatever labels it gets, but the name of the list and its type point that way.

The smallest change would be to lengthen both lists by hand. I do not like that: today a mismatch is hard to produce with one label, but with three labels and four comparers in separate places a swapped pair would compile and quietly sort by the wrong thing. I prefer one table, AdditionalSorters, in which each label stands beside the function that creates its comparer. AdditionalSortOptions is then derived from that table, and so is the comparer array, which means the two cannot drift apart.

The table holds creating functions rather than finished comparers because SkillsCostComparer needs the requirements data source, which GetTabContent takes from the character context at the time it is called. A static comparer could not have it. CreateComparers takes that source, runs each function and puts NameComparer in front, so index 0 remains the name order. The result is still an array of IComparer of ISkillWithAptitudes, exactly the type the view model is given now.

For the reversal itself I use one small helper, Descending, built on the standard Comparer Create method. It calls the wrapped comparer with its arguments swapped. Negating the result would be the other obvious route, but negating the smallest int value yields the same negative number, and swapping avoids having to think about what a comparer may return. A toggle for direction would be another design, yet that belongs in the panel and the view model, whereas further entries fit the mechanism this factory already feeds.

Equal costs deserve some care. Many skills probably share a cost, and a bare reversal of a comparer that returns 0 for them leaves their order to whatever sort the view model uses. So when the swapped comparison gives 0, Descending falls back to NameComparer in its normal direction. Take Dodge and Stealth at the same cost, and assume the cost comparer returns 0 for them: the new fourth order compares them by name and puts Dodge before Stealth. If SkillsCostComparer already breaks ties by name on its own, the swap would turn that tie-break round as well, and equal costs would run backwards. That has to be checked, since the wish is for normal name order there.

For the reversed name order the fallback does no harm. If the swapped name comparison is 0, comparing the same two names the right way round should give 0 again. With Awareness and Stealth the swapped call asks how Stealth compares to Awareness, which is positive for an ordinary name comparer, so Stealth moves ahead. Awareness, Dodge, Stealth thus becomes Stealth, Dodge, Awareness at index 2, where at present there is no comparer at all.

I keep the existing positions fixed. "Cost" remains the first additional label and index 1, and the new labels, "Name (descending)" and "Cost (descending)", follow as indices 2 and 3. Grouping both name orders together would read a little better in the list, but it would move cost to another index, and any code or test that selects it by number would then get something else. The word descending is also safer than a phrase such as highest first, because it only promises the opposite of the existing order.

Static initialisation order needs a look, because AdditionalSortOptions now reads AdditionalSorters while the class is being initialised. Static fields initialise in textual order, so the table has to come before the labels, and it does. The functions in the table touch NameComparer only when they run, but it is declared first anyway. I also type NameComparer as the comparer interface: both the fallback and the prepending need nothing more, and the prepending then works with a sequence of that same type.

Nothing changes for callers. The constructor keeps its parameters, so MainPanelFactoriesManager and the tab test, which both construct SkillPanelFactory directly, go on compiling, and GetTabContent returns the same kind of panel. What a user notices is two more choices in the sort list. Those labels are longer than "Cost", so it is worth checking that the control that lists them is wide enough. The header comment names only indices 0 and 1, so it has to be extended to cover all four.

A test should pin down the order of the labels, namely cost, then descending name, then descending cost, and that the tab still opens in name order. It should then select each index with a handful of skills, at least two of them at the same cost, and check that index 2 is the name order turned round and that index 3 puts the other end of the cost order first while equal costs stay in normal name order. That last case also settles the open question about tie-breaking inside SkillsCostComparer.

@@ -4,9 +4,12 @@
  * SkillXpManager is shared by the filter source and the row factory. One filter event manager
  * links the filter panel to the paged view model. One specialist-skill event manager links the
  * rows to the panel. The comparer array order fixes the sorter indices: 0 sorts by name, 1 by
- * cost.
+ * cost, 2 by name descending and 3 by cost descending. The table of additional sorters keeps
+ * each label next to its comparer, so that labels and indices stay in step.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CharacterData.data.dto.skill;
 using CharacterData.logic.skill;
 using CharacterManagementData.data.dto;
@@ -31,12 +34,25 @@
 
 public sealed class SkillPanelFactory : ITabContentFactory
 {
-    private static readonly SkillsNameComparer<ISkillWithAptitudes> NameComparer = new();
+    private static readonly IComparer<ISkillWithAptitudes> NameComparer =
+        new SkillsNameComparer<ISkillWithAptitudes>();
     /// <summary>
-    /// Extra sort label given to the panel; the comparer list has the cost comparer in second
-    /// place, after the name comparer.
+    /// Sorters offered after the name sorter. The entry at position n has the sorter index n + 1,
+    /// so new entries belong at the end.
     /// </summary>
-    private static readonly IReadOnlyList<string> AdditionalSortOptions = new[] { "Cost" };
+    private static readonly IReadOnlyList<AdditionalSorter> AdditionalSorters = new AdditionalSorter[]
+    {
+        new("Cost", source => new SkillsCostComparer(source)),
+        new("Name (descending)", _ => Descending(NameComparer)),
+        new("Cost (descending)", source => Descending(new SkillsCostComparer(source))),
+    };
+    /// <summary>
+    /// Extra sort labels given to the panel, in the order of the additional sorters. Must be
+    /// declared after them, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<string> AdditionalSortOptions = AdditionalSorters
+        .Select(sorter => sorter.Label)
+        .ToArray();
     /// <summary>
     /// The same index goes to both the view model and the panel, so both start on the name
     /// comparer.
@@ -66,6 +82,36 @@
         _coreSettingsRepository = coreSettingsRepository;
     }
 
+    /// <summary>
+    /// Creates the comparers in sorter index order: the name comparer first, then one for each
+    /// additional sorter.
+    /// </summary>
+    private static IComparer<ISkillWithAptitudes>[] CreateComparers(
+        IRequirementsDataSource requirementsDataSource
+    )
+    {
+        return AdditionalSorters
+            .Select(sorter => sorter.CreateComparer(requirementsDataSource))
+            .Prepend(NameComparer)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reverses the given order. Skills that it treats as equal are put in normal name order.
+    /// </summary>
+    private static IComparer<ISkillWithAptitudes> Descending(
+        IComparer<ISkillWithAptitudes> ascending
+    )
+    {
+        return Comparer<ISkillWithAptitudes>.Create(
+            (first, second) =>
+            {
+                int reversed = ascending.Compare(second, first);
+                return reversed != 0 ? reversed : NameComparer.Compare(first, second);
+            }
+        );
+    }
+
     public System.Windows.Forms.UserControl GetTabContent()
     {
         IRequirementsDataSource requirementsDataSource = _characterContext.RequirementsDataSource;
@@ -88,11 +134,7 @@
             new SkillsToFilterSource(_skillSource, _characterContext.CurrentCharacter),
             panelFactory.GetViewModel(),
             filterEventManager,
-            new IComparer<ISkillWithAptitudes>[]
-            {
-                NameComparer,
-                new SkillsCostComparer(requirementsDataSource),
-            },
+            CreateComparers(requirementsDataSource),
             InitialSorterIndex
         );
 
@@ -123,4 +165,23 @@
             rowFactory
         );
     }
+
+    /// <summary>
+    /// A sort label together with the function that creates its comparer. The comparer is created
+    /// per tab, because the cost order depends on the requirements data source.
+    /// </summary>
+    private sealed class AdditionalSorter
+    {
+        public string Label { get; }
+        public Func<IRequirementsDataSource, IComparer<ISkillWithAptitudes>> CreateComparer { get; }
+
+        public AdditionalSorter(
+            string label,
+            Func<IRequirementsDataSource, IComparer<ISkillWithAptitudes>> createComparer
+        )
+        {
+            Label = label;
+            CreateComparer = createComparer;
+        }
+    }
 }
